When several clients, collections or templates are selected in the rights administration, each user's three checkboxes show only all, none or mixed. A mixed box does not say how many of the selected entries carry the right, or whether it comes from a higher role. Hovering over a box should tell the administrator, in German, how many of the selected entries have that right stored and how many of those come through Besitzer or Mitwirken. A right held nowhere needs no hint. Each entry must count once per user, in the hint and the checkbox, even when several roles are stored for it.

The rights grid condenses a lot into three checkboxes per user. For every selected entry the handler looks up the user's role rows, raises liCountR, liCountW and liCountS, and later turns those counts into true, false or null. Once the values land in cells 1 to 3, the numbers behind them are gone. An administrator who has five clients selected and sees an indeterminate box cannot tell one client out of five from four out of five, and has to click through them singly to find out.

The second piece of lost information is where a right comes from. The roles nest: an owner also contributes and reads, and a contributor also reads. A tick under read can therefore mean a plain read role or full ownership on that entry. Anyone about to take a right away wants to know that first, because clearing the read box for someone who is an owner is a different step from clearing it for a mere reader.

All the figures for this already exist at the moment the cells are filled. Since the counts nest, liCountR is the number of entries owned, liCountW minus liCountR is the number where the user is a contributor and no more, and the rest of liCountS is plain reading. No further query is needed. The handler already queries once per user and selected entry, so a solution that went back to the database for the hint would make that cost worse for nothing.

I put the information in the tooltip of each checkbox cell. An extra column for the numbers would be the obvious alternative, but the handler addresses cells by position, with the contact id read from cell 4, and other parts of the control probably rely on the same positions. The status strip is no good place either, as it holds one text for the whole control, while the hint belongs to one user and one right.

Before I show a number I have to be sure of what it counts. Today the increments sit inside the loop over role rows, so the counters count rows, not entries. As long as a user has at most one role per entry, the two are the same. Whether the database enforces that still has to be checked, but the code does not assume it: it loops over whatever the query returns, and the query filters only by entry and user.

If several rows do occur, the present result is wrong even without a tooltip. Take two selected clients, with a user who has role 3 and role 4 on the first and nothing on the second. The counters end at 0, 1 and 2. The comparison liCountS == rows then holds, and read appears as a full tick although the second client grants nothing. A hint built on those numbers would claim two out of two and repeat the mistake in words.

The error can go the other way as well. With one client selected and two read rows for the same user, liCountS becomes 2 while rows is 1. It is neither equal to rows nor below it, so lbCountAllS keeps its initial false and the box is empty for somebody who can in fact read. A hint would then say two out of one. That settles it for me: the counting per entry belongs in this change and not in a later one.

So the loop over role rows now only notes which roles it meets, in three flags that start fresh for each selected entry. After the loop each counter rises by at most one: liCountR for an owner, liCountW for an owner or contributor, liCountS for any of the three. In the first example this gives 0, 1 and 1, so read is mixed and its hint names one of two clients, one of them through Mitwirken. In the second it gives 0, 0 and 1, and read is ticked.

For an entry with exactly one role row nothing moves. Role 2 still raises all three counters, role 3 the last two and role 4 only the last, and an unknown role id still raises none. I considered capping the counters at rows instead, but that would only cure the second example. In the first one liCountS is exactly 2 and a cap would let it pass.

The hint itself is easiest to see with five clients, where a user owns one, contributes to two, reads one and has nothing on the last. The counters are 1, 3 and 4. The owner cell says "Besitzer: gespeichert bei 1 von 5 Klienten". The contribute cell says 3 von 5 and adds a second line, "davon 1 durch Besitzer". The read cell says 4 von 5, with "davon 1 durch Besitzer, 2 durch Mitwirken" below it. Under the present lines those three cells carry no text at all.

The word gespeichert is deliberate. The boxes are there to be changed by the administrator, and the tooltip is written only when the selection handler runs. A text that simply claimed the user has the right would be false as soon as a box is clicked. Saying what is stored stays true until the change is saved. Whether the grid is refilled after saving still has to be checked; if it is not, the hint lags behind until the next selection.

A count of zero gives an empty text, so nothing pops up over an empty box. A fully ticked box does get its hint, because the origin of the right matters there too, even with a single entry selected. The noun follows typ: Klienten for 'K', Sammlungen for 'S' and Vorlagen for 'V'. The three grids of the control pass exactly these letters. I give the helper a neutral default so that it always returns something, without making any other letter a supported one for the queries.

The signature of grid_SelectionEvent stays as it is, so its three calls need no attention. What does need a look is the code that saves the boxes: where several rows exist for one entry, a cell may now hold null instead of true, or true instead of false. Null is already a regular value in these cells, so saving probably copes with it. The grids must also have cell tooltips switched on, which is the Windows Forms default.

A test should pin the counting first: one role row of each kind, then role 3 together with role 4 on one of two entries, then two read rows on a single entry. For each it should check both the cell value and the tooltip. A second case should take the mix of five entries and compare the three texts, including the line break and the missing second line on the owner cell. A user without any role should end up with three empty tooltips.

@@ -11,6 +11,48 @@
 {
     public partial class UC_Rechteverwaltung : UC_Vorlage
     {
+        #region hinweistexte
+
+        // noun for the selected entries in the tooltip, typ as in grid_SelectionEvent
+        private static string getHinweisEintraege(char typ)
+        {
+            switch (typ)
+            {
+                case 'K':
+                    return "Klienten";
+                case 'S':
+                    return "Sammlungen";
+                case 'V':
+                    return "Vorlagen";
+                default:
+                    return "Elementen";
+            }
+        }
+
+        // tooltip for one right of one user: on how many of the selected entries it is stored,
+        // and how many of those come from a higher role
+        private static string getRechteHinweis(string recht, int anzahl, int rows, string eintraege, int durchBesitzer, int durchMitwirken)
+        {
+            // a right that is held nowhere gets no tooltip
+            if (anzahl == 0)
+                return string.Empty;
+
+            string hinweis = string.Format("{0}: gespeichert bei {1} von {2} {3}", recht, anzahl, rows, eintraege);
+
+            List<string> herkunft = new List<string>();
+            if (durchBesitzer > 0)
+                herkunft.Add(string.Format("{0} durch Besitzer", durchBesitzer));
+            if (durchMitwirken > 0)
+                herkunft.Add(string.Format("{0} durch Mitwirken", durchMitwirken));
+
+            if (herkunft.Count > 0)
+                hinweis += Environment.NewLine + "davon " + string.Join(", ", herkunft);
+
+            return hinweis;
+        }
+
+        #endregion
+
         #region events
 
 
@@ -29,6 +71,7 @@
             if (gv.SelectedRows.Count > 0)
             {
                 int rows = gv.SelectedRows.Count;
+                string eintraege = getHinweisEintraege(typ);
 
                 // get benutzer, write them to gv_B
 
@@ -50,6 +93,8 @@
                     // get user_id
                     int benutzer_id = (int)region.Cells[4].Value;
 
+                    // number of selected entries on which the user owns (R), contributes (W) and
+                    // reads (S); a higher role is included in the lower counts
                     int liCountR = 0;
                     int liCountW = 0;
                     int liCountS = 0;
@@ -87,27 +132,28 @@
                             .Where(v => v.Vorlagen_ID == object_id && v.Benutzer_ID == benutzer_id);
 
 
-                        // append count of rights
+                        // collect the roles of the user on this entry
+                        bool lbBesitzer = false, lbMitwirken = false, lbLesen = false;
+
                         foreach (dynamic row in (IEnumerable)chkquery)
                         {
-                            // Roles nest: role 2 (owner) grants owner, contribute and read, role 3
-                            // grants contribute and read, role 4 grants read only. Each role row
-                            // raises every right it implies, so the counts add up across all
-                            // selected entries.
                             if (row.Rollen_ID == TelrobexConstants.BESITZER_ROLLE)
-                            {
-                                liCountR++;
-                                liCountW++;
-                                liCountS++;
-                            }
+                                lbBesitzer = true;
                             else if (row.Rollen_ID == TelrobexConstants.MITWIRKEN_ROLLE)
-                            {
-                                liCountW++;
-                                liCountS++;
-                            }
+                                lbMitwirken = true;
                             else if (row.Rollen_ID == TelrobexConstants.LESEN_ROLLE)
-                                liCountS++;
+                                lbLesen = true;
                         }
+
+                        // Roles nest: role 2 (owner) grants owner, contribute and read, role 3
+                        // grants contribute and read, role 4 grants read only. Each entry raises
+                        // a count at most once, even if several roles are stored for it.
+                        if (lbBesitzer)
+                            liCountR++;
+                        if (lbBesitzer || lbMitwirken)
+                            liCountW++;
+                        if (lbBesitzer || lbMitwirken || lbLesen)
+                            liCountS++;
                     }
 
                     #endregion
@@ -140,6 +186,7 @@
                     }
 
                     //if some rows have WRITE-gewinn, the others less
+                    // (the counts are entries, not role rows, so == rows means every selected entry)
                     if (liCountS == rows || liCountW == rows || liCountR == rows)
                         lbCountAllS = true;
                     else if (liCountS < rows && liCountS != 0)
@@ -168,6 +215,12 @@
                     region.Cells[2].Value = lbCountAllW;
                     region.Cells[3].Value = lbCountAllS;
 
+                    // The tooltips describe the stored rights, so they stay true while the user
+                    // changes the boxes.
+                    region.Cells[1].ToolTipText = getRechteHinweis("Besitzer", liCountR, rows, eintraege, 0, 0);
+                    region.Cells[2].ToolTipText = getRechteHinweis("Mitwirken", liCountW, rows, eintraege, liCountR, 0);
+                    region.Cells[3].ToolTipText = getRechteHinweis("Lesen", liCountS, rows, eintraege, liCountR, liCountW - liCountR);
+
                     #endregion
                 }
                 #region datagridview set column direction
